When a product's contents hold a double quote or a backslash, the validation message repeats the entire contents and only names the character. For a long product description the operator still has to hunt for the offending spot, and if both characters occur the whole text appears twice. For these two failures the message should instead give the number of occurrences and, for the first few, the line, the column and a short piece of surrounding text, plus how many more there are. Which products pass or fail, and how errors are counted, must not change.

The two contents checks each search for one character, set bValidYes to false on a hit, and append a line made of the field name, the complete sProdContents and a short Korean reason. So the message says that a double quote or a backslash exists somewhere, yet throws away the one thing the search has just found out, which is where. The reader gets the same text that went in and has to search it again by eye.

That is tolerable for a ten-character value and poor for a product description, which is probably long markup where quotes come in pairs around attributes. The checks are independent, so a text with both characters is printed in full twice, and the reason sits at the very end of each copy. What someone needs in order to fix the product is a count, a position and enough neighbouring text to recognise the place.

I keep the two IndexOf conditions exactly as they are and change only what gets appended. The pass or fail decision therefore cannot drift, and the caller, which takes the bool, the ref iValidErrCnt and the out sValidMsg, keeps the same call. A single private method can serve both checks, because they differ only in the character and the reason text. Simply truncating the contents would be shorter, but a quote near the end would then fall outside the part shown, which is worse than today.

The report starts with a head line that keeps the field name in front and the reason after a colon at the end, with the count where the full value used to be. Under it come at most three places, each with line, column and up to fifteen characters on either side. If there are more hits, a last line gives the remainder. Three is a judgement call: markup with dozens of quoted attributes would otherwise produce a message as unwieldy as the present one, while the total still tells the reader how much work is left.

Take contents of two lines, <p>ok</p> and then <img src="a.jpg">. Today the report is both lines in full followed by :큰따옴표. With the new form the head line reads sProdContents : 2개:큰따옴표, followed by 2행 10열 with the excerpt k</p> <img src="a.jpg"> and 2행 16열 with <img src="a.jpg">. For a\b\c\d\e\f the present line echoes the value and adds :역슬레쉬. The new report says 5개, places the first three at columns 2, 4 and 6 of line 1, and closes with 외 2개.

The edges are mostly about indexes. A hit at the very first character has no text before it, so the excerpt start is clamped to zero and the column comes out as 1, since LastIndexOf gives -1 when no line break precedes it. A hit at the last character clamps the other end, and searching on from the text's length is legal and returns -1, which ends the loop. Line breaks inside an excerpt become spaces so that each place stays on one line. Columns count char values, so a character stored as a surrogate pair counts as two, which I accept for a hint meant for people.

Two comments stop being true and have to follow. The header says every failure is listed with the full value, which will no longer hold for the forbidden characters. The comment on the counter says that blank options plus a quote add two lines; the quote report now spans several lines, so it should speak of two failures. The rule it explains, one step of the count per failing product, is untouched.

Tests should pin the two examples above, a forbidden character at the first and last position, exactly three hits with no remainder line, and four hits with a remainder of one. A text holding both characters should give two separate reports while iValidErrCnt goes from 3 to 4 only. It is also worth checking whether anything downstream parses sValidMsg, although it is probably only shown to a person.

@@ -1,7 +1,8 @@
 /*
  * Checks a product's option and contents text and builds a status message. NHDataValidYes fails on
- * blank options, blank contents, or contents holding a double quote or a backslash. It lists each
- * failure with the full value, then adds mall and product lines and a running error-count header.
+ * blank options, blank contents, or contents holding a double quote or a backslash. It lists a
+ * blank field with its value and a forbidden character with its count and first places, then adds
+ * mall and product lines and a running error-count header.
  */
 using System;
 using System.Linq;
@@ -37,17 +38,17 @@
             if (sProdContents.IndexOf(@"""") > -1)
             {
                 bValidYes = false;
-                sb.AppendLine("sProdContents : " + sProdContents + ":큰따옴표");
+                sb.Append(BadCharReport("sProdContents", sProdContents, '"', "큰따옴표"));
             }
             if (sProdContents.IndexOf(@"\") > -1)
             {
                 bValidYes = false;
-                sb.AppendLine("sProdContents : " + sProdContents + ":역슬레쉬");
+                sb.Append(BadCharReport("sProdContents", sProdContents, '\\', "역슬레쉬"));
             }
 
             sValidMsg = sb.ToString();
             // The counter rises by one per failing product, not per failed check. With
-            // iValidErrCnt at 3, blank options plus a quote in the contents add two lines and
+            // iValidErrCnt at 3, blank options plus a quote in the contents report two failures and
             // raise the count to 4. On a pass, sValidMsg is empty and the count stays the same.
             if(sValidMsg.Length > 0)
             {
@@ -65,5 +66,38 @@
 
             return bValidYes;
         }
+
+        // Places listed per character, and characters of text shown on each side of a place.
+        const int iMaxPlaces = 3;
+        const int iAround = 15;
+
+        // Reports one forbidden character: a head line with the number of hits, then the line,
+        // column and nearby text of the first hits, then how many more there are.
+        private string BadCharReport(string sName, string sText, char cBad, string sReason)
+        {
+            int iHit = 0;
+            StringBuilder sbPlace = new StringBuilder();
+
+            for (int i = sText.IndexOf(cBad); i > -1; i = sText.IndexOf(cBad, i + 1))
+            {
+                iHit += 1;
+                if (iHit <= iMaxPlaces)
+                {
+                    string sBefore = sText.Substring(0, i);
+                    int iLine = sBefore.Count(c => c == '\n') + 1;
+                    int iCol = i - sBefore.LastIndexOf('\n');
+                    int iFrom = Math.Max(0, i - iAround);
+                    int iTo = Math.Min(sText.Length, i + iAround + 1);
+                    string sNear = sText.Substring(iFrom, iTo - iFrom).Replace('\r', ' ').Replace('\n', ' ');
+                    sbPlace.AppendLine("  " + iLine.ToString() + "행 " + iCol.ToString() + "열 : " + sNear);
+                }
+            }
+            if (iHit > iMaxPlaces)
+            {
+                sbPlace.AppendLine("  외 " + (iHit - iMaxPlaces).ToString() + "개");
+            }
+
+            return sName + " : " + iHit.ToString() + "개:" + sReason + Environment.NewLine + sbPlace.ToString();
+        }
     }
 }
